Anything that totals what an adjustment refunds has to walk the untyped RefundItems list itself, with a fresh enumerator and a cast per element. Rendering adjustment summaries does this for every adjustment shown. A single, cheap, shared way to get that total is wanted.

This file defines the billing contracts. IAdjustment exposes its refund items only as a non-generic IList, and IRefundItem carries the decimal Amount. Nothing here gives the refunded total. Every consumer that shows or checks what an adjustment refunds, probably including the summary rendering in the infoviewer applet, has to write its own loop. The natural way to write it, a foreach over an IList, allocates an IEnumerator. Each step then goes through MoveNext and Current via interface dispatch, followed by an object-to-IRefundItem cast. When this runs once per adjustment while a list or summary renders, those costs add up, and each copy of the loop may handle them differently.

I considered adding a total member to IAdjustment, or turning the lists into generic ones. Both change the interface that Adjustment implements elsewhere, and this work is limited to this file. A small static class next to the interfaces keeps every implementer and caller compiling as today. It also gives one tuned place for the summation. Inside it I index the IList directly, read Count once, and cast each element once. That avoids the enumerator allocation and the per-step MoveNext/Current calls.

I keep the semantics narrow: the total covers the adjustment's own RefundItems only. I do not fold in ChildAdjustments, because whether a package's own list already aggregates its children is probably decided in the implementation and still has to be checked. Adding them here could double count. A null RefundItems list throws a NullReferenceException, exactly as a caller's own loop would. I also add a remark on RefundItems so readers find the helper.

A test should pin the sums. Two refund items of 10.00 and 5.50 give 15.50, which is what a hand-written foreach gives today. An empty list gives 0. A package whose children carry refunds but whose own list is empty also gives 0, which shows that children are not included.

@@ -68,6 +68,7 @@
         IList AdustmentApprovals { get; }
 
         /// <summary>Gets the refund items.</summary>
+        /// <remarks>Use <see cref="AdjustmentRefunds.Total"/> to sum their amounts.</remarks>
         IList RefundItems { get; }
 
         /// <summary>Gets the priority.</summary>
@@ -154,4 +155,23 @@
         /// <summary>Gets the refund.</summary>
         Refund Refund { get; }
     }
+
+    /// <summary>Totals of the refund items of an adjustment.</summary>
+    public static class AdjustmentRefunds
+    {
+        /// <summary>Sums the amounts of the adjustment's own refund items.</summary>
+        /// <param name="adjustment">The adjustment.</param>
+        /// <returns>The total refunded amount.</returns>
+        public static decimal Total(IAdjustment adjustment)
+        {
+            IList items = adjustment.RefundItems;
+            decimal total = 0m;
+            for (int i = 0, count = items.Count; i < count; i++)
+            {
+                total += ((IRefundItem)items[i]).Amount;
+            }
+
+            return total;
+        }
+    }
 }
